The mute buttons next to the music and sound sliders on the options screen forget the player's volume. Pressing one on an audible slider drops it to zero, and pressing it again always sets 0.5, whatever the level was before. A player who had music at 0.8 has to find that level again by hand. A level that is only a hair above zero also counts as audible, so the button mutes it again instead of bringing the sound back. Unmuting should return each slider to its last audible level, and fall back to a sensible default only when there is none.

Today both mute buttons go through `ToggleSound`, and the only thing it looks at is whether `slider.sliderValue.Equals(0.0f)`. If that holds, it sets the slider to a hard-coded 0.5f. Otherwise it sets 0.0f. Its own summary says so: exactly 0 goes to 0.5, any other level goes to 0, and the previous level is not kept. Nothing in the class holds the level a slider had before it was muted, so the information is gone the moment the slider reaches zero.

The wanted behaviour is a normal mute toggle. Muting should remember where the slider was, and unmuting should go back there. The 0.5 fallback is still needed when there is nothing to go back to. That happens when the player has never had the slider above zero since the screen object was created, or when the slider starts at zero because of a stored setting.

The first design question is when to record the level. One option is to record it only inside `ToggleSound`, just before it writes 0. That covers mute followed by unmute, but it misses the other ways to reach zero. The player can press minus until the slider bottoms out, or drag it to the left end. After that, an unmute would restore a stale level from an older mute, or the default. I would rather keep the last audible level as the player changes it. Each slider already has a change callback, `OnSliderSoundChange` and `OnSliderMusicChange`, and that is the natural place. I still record the level inside `ToggleSound` right before muting. I expect that setting `sliderValue` fires the change callback, but that still has to be checked, and the explicit record keeps the toggle correct even if it does not.

The callbacks return early when `NavigationManager.IsSwitching` is set, so values set during a screen switch are neither stored nor applied. The initial slider values are probably set from the stored settings during that switch. Those are exactly the levels I want to remember, so I record the level before the early return. Remembering only touches an in-memory field. It writes nothing to `UserSettings` and changes no volume, so the comment above the check stays true and nothing stored or applied changes.

The second question is what counts as silent. `_plusMinusDelta` is 0.05f by default, and 0.05 cannot be stored exactly in binary floating point. After a few plus and minus presses the slider can end up a tiny step above zero instead of on 0. The exact `Equals(0.0f)` test treats such a slider as audible, so the mute button sets it to 0. To the player the button seems to do nothing, and it takes a second press to get sound back. I replace the exact comparison with a small threshold, a constant `_silentLevel` of 0.001f, behind an `IsSilent` helper. A level at or below it counts as silent. The same threshold decides which levels are worth remembering, so a leftover like that never becomes the level an unmute restores.

For the two remembered levels I use one float per slider, `_musicLevelBeforeMute` and `_soundLevelBeforeMute`, both starting at -1.0f. A negative value is below the threshold and reads as silent, so "nothing remembered yet" needs no extra flag: the restore path falls through to the default in that case. `ToggleSound` takes the matching field by `ref`, which keeps it one method for both sliders. `OnMusicOffClick` and `OnSoundOffClick` just pass their field along. A small `RememberAudibleLevel(level, ref field)` does the recording, so the toggle and both callbacks share one rule: keep the level unless it is silent.

The hard-coded 0.5f becomes a serialized `_defaultUnmuteLevel`, initialised to 0.5f, next to `_plusMinusDelta`, which is tuned the same way in the inspector. Prefabs already saved without this field pick up the initializer, so the default stays 0.5 until someone changes it. I considered keeping the literal in place. But it is now the fallback of a remembered value rather than the whole behaviour, and a named field explains it better than a bare number inside the branch.

I also thought about saving the remembered levels through `UserSettings` so they survive a restart. The class only reads a string back today, through `GetStoredValue` with an `out string`, and adding new stored keys is more than this feature needs. After a restart a muted slider unmutes to the default, as it does today. Within a session, which is when a player toggles back and forth, the level is kept. The fields live on the screen's component, which is probably kept alive across screen switches, so reopening the options screen does not lose them either.

Take music at 0.8 as a first example. Today the mute button sets 0.0, and a second press sets 0.5. With the new lines the change callback has already remembered 0.8, and `ToggleSound` records it again before writing 0. The callback then sees 0, which is silent, so 0.8 stays remembered. The second press sees a silent slider and an audible remembered level, so it sets 0.8.

Second example: sound sits at a leftover like 0.0004 after pressing minus. Today that fails the exact zero test, so the button writes 0 and nothing audible changes. With the new lines 0.0004 is at or below 0.001 and counts as silent, so the button restores the remembered level. If the player never had sound above the threshold, the remembered field is still -1, so the button sets `_defaultUnmuteLevel`, 0.5. A slider dragged to zero by hand behaves the same way: unmute brings back the last level it had while audible.

Some edge cases. If a designer sets `_defaultUnmuteLevel` to 0, unmuting with nothing remembered leaves the slider silent. That is the configured result and harmless. The remembered value can never be silent or negative once set, because `RememberAudibleLevel` refuses silent levels. It is never above 1 either, since it comes from the slider itself. A slider that is audible and toggled twice ends where it started. The stored "SoundVolume" and "MusicVolume" values and `NGUITools.soundVolume` are still written only by the callbacks, exactly as before. So the saved data and the volumes that are applied still follow the slider and nothing else.

The public surface does not change. `OptionsScreenEvents` keeps its name, and the screen is still found and opened by type the same way, so the tests that open the "Options" screen and fetch the component still work. `ToggleSound` is private and called only by the two mute handlers, so its new `ref` parameter affects nobody else. The summary on `ToggleSound` currently states that the previous level is not kept. That becomes false, so I rewrite it to describe the mute and restore behaviour and the fallback.

A test should pin down four things. First, mute then unmute returns the slider to its earlier level, say 0.8 for music and 0.3 for sound, and each slider keeps its own level. Second, unmuting a slider that never had an audible level sets 0.5. Third, after lowering a slider to zero with minus presses, or setting 0 directly, the mute button restores the last audible level rather than 0.5. Fourth, a value just above zero but below 0.001 is treated as silent, so one press makes it audible. It is also worth checking that these in-memory records during a screen switch still leave the stored volume settings untouched.

@@ -29,26 +29,60 @@
 	[SerializeField]
 	float		_plusMinusDelta = 0.05f;
 
+	/// <summary>
+	/// Level a muted slider goes back to when no audible level has been seen yet.
+	/// </summary>
+	[SerializeField]
+	float		_defaultUnmuteLevel = 0.5f;
+
+	/// <summary>
+	/// Levels at or below this count as silent, so leftovers of the plus/minus steps do not count as sound.
+	/// </summary>
+	const float	_silentLevel = 0.001f;
+
+	// Last audible level of each slider, negative until one has been seen.
+	float		_musicLevelBeforeMute = -1.0f;
+	float		_soundLevelBeforeMute = -1.0f;
+
 	bool _androidNotificationState = true;
 
 	/// <summary>
-	/// Exactly 0 goes to 0.5 and any other level goes to 0, so the previous level is not kept.
-	/// </summary>
-	void ToggleSound(UISlider slider)
-	{
-		if (slider.sliderValue.Equals(0.0f))
-		{
-            slider.sliderValue = 0.5f;
-        }
-        else
-		{
-            slider.sliderValue = 0.0f;
-        }
-    }
+	/// Mutes an audible slider and brings a silent one back to its last audible level, or to
+	/// _defaultUnmuteLevel when none has been seen yet.
+	/// </summary>
+	void ToggleSound(UISlider slider, ref float levelBeforeMute)
+	{
+		if (IsSilent(slider.sliderValue))
+		{
+			if (IsSilent(levelBeforeMute))
+				slider.sliderValue = _defaultUnmuteLevel;
+			else
+				slider.sliderValue = levelBeforeMute;
+		}
+		else
+		{
+			RememberAudibleLevel(slider.sliderValue, ref levelBeforeMute);
+			slider.sliderValue = 0.0f;
+		}
+	}
+
+	bool IsSilent(float level)
+	{
+		return level <= _silentLevel;
+	}
+
+	/// <summary>
+	/// Keeps the level as the one to restore after a mute, unless it is silent.
+	/// </summary>
+	void RememberAudibleLevel(float level, ref float levelBeforeMute)
+	{
+		if (!IsSilent(level))
+			levelBeforeMute = level;
+	}
 	
 	void OnMusicOffClick()
 	{
-		ToggleSound(MusicSlide);
+		ToggleSound(MusicSlide, ref _musicLevelBeforeMute);
 	}
 	
 	void OnMusicMinusClick()
@@ -63,7 +97,7 @@
 	
 	void OnSoundOffClick()
 	{
-		ToggleSound(SoundSlide);
+		ToggleSound(SoundSlide, ref _soundLevelBeforeMute);
 	}
 
 	void OnSoundPlusClick()
@@ -106,6 +140,9 @@
 	
 	void OnSliderSoundChange(float newval)
 	{
+		// Remembered even while switching: it only feeds the mute button and stores nothing.
+		RememberAudibleLevel(newval, ref _soundLevelBeforeMute);
+
 		// Values set while a screen switch is running are neither stored nor applied.
 		if (NavigationManager.IsSwitching)
 			return;
@@ -116,6 +153,9 @@
 	
 	void OnSliderMusicChange(float newval)
 	{
+		// Remembered even while switching: it only feeds the mute button and stores nothing.
+		RememberAudibleLevel(newval, ref _musicLevelBeforeMute);
+
 		if (NavigationManager.IsSwitching)
 			return;
 
